The Refresh button on the signed-in account card throws away the whole settings page and builds it again. Anything half-typed in the promo code box is lost, and nothing confirms that the refresh worked. A failed browser sign-in has a worse problem: its error text goes onto a control that is discarded straight afterwards, so the user probably never sees why sign-in failed.

The account card should update in place whenever the user stays on the same side of sign-in. The page should be rebuilt only when the account actually signs in or out. A successful refresh should say so briefly.

Today the signed-in branch of AccountBlock computes the plan text, fills a WrapPanel of status tags, shows the offline warning on `status` when `Account.PassValid` is false, and adds the buy-or-extend button to `btnRow`. It does all of this exactly once, while the card is being built. The Refresh button's handler sets `IgnoreServerError`, awaits `Account.RefreshAsync()`, and then calls `BuildAboutBody(); SelectVisual(About);` through the dispatcher. The comment there says it plainly: every control made in this call is replaced by fresh ones. Refreshing is therefore a full teardown.

That has costs the user can feel. The promo editor built by AccountPromo holds whatever the user typed, along with any feedback line. After a rebuild the new box is empty. The profile request in LoadAboutProfile also runs again from scratch, so the avatar falls back to initials until the photo arrives. Because nothing on the page confirms the refresh, the only visible effect is the flicker of the rebuild itself.

The browser sign-in path is worse. When `Account.StartAsync` returns a non-empty string, the handler writes it to `status`, makes `status` visible in orange, and then calls `BuildAboutBody()` and `SelectVisual(About)`. BuildAboutBody probably creates a new AccountBlock whose `status` starts collapsed with no text. The error is set on a control that is dropped the moment it is filled. Suppose the server answers with some explanation: under the present lines the user sees a freshly built signed-out page with no message at all.

The cause is the same in both places. These handlers have no way to re-apply account state to controls that already exist, so they fall back to rebuilding. LoadAboutProfile already supports in-place updates for the profile-driven parts: name, initials, photo, promo line, invite text and device button. Its image handlers even check `ReferenceEquals(photo.Source, image)`, because a source may be replaced while a download is still running. What is missing is the same ability for the parts driven by cached state: the plan tag, the PC tag, the offline warning and the buy button.

I will move that cached-state rendering into a local function, `applyAccountState`, inside the signed-in branch. This follows the file's existing style, since AccountPromo already uses a local `applyPromo`. The function clears `statusTags.Children` and adds both tags again. It shows the warning when `PassValid` is false. When the sync is healthy again it hides the warning, empties its text and resets its foreground to `Theme.Sub`. It also manages the buy button through a captured `Button? buy` slot: any existing button is removed, and a new one is inserted at index 0 of `btnRow` only when `HasTelegram && !Forever`. Index 0 keeps the button first in the row, as before. On the first call `btnRow` is still empty, so the insert yields the same order as before: buy, profile, devices, refresh. The function runs once during construction, so the initial card looks exactly as it does today.

I considered a nested class holding references to every control, with a method that takes it. That would let code outside AccountBlock refresh the card. Nothing needs that, though, and capturing the locals keeps every control's lifetime tied to the card that made it. A whole-page rebuild still clears everything cleanly. The Loaded handler's call to LoadAboutProfile goes behind a local `reloadProfile`, so the first load and later refreshes fill the same seven controls the same way.

The Refresh handler changes as follows. After `RefreshAsync` and the existing `IsLoaded` check, it awaits `Dispatcher.Invoke` with an async lambda. An async lambda with an inferred Task return type binds to the `Func<Task>` overload rather than `Action`, so the returned Task can be awaited. Its continuation also stays on the UI thread, because it started under the dispatcher's synchronization context. If the refresh left the account signed out, the signed-in layout is wrong, so the page is rebuilt and selected as before. Otherwise it calls `applyAccountState()` and then awaits `reloadProfile()`.

The Loaded handler already guards against the profile request leaving the account signed out, so the refresh path repeats that check after the reload and rebuilds in that case. When the account is still signed in and `PassValid` is true, `status` shows a muted line with the local time, such as "Данные обновлены в 14:05". This replaces the old flicker with a clear confirmation.

The existing `Async.Run` completion callback re-enables `upd`. Because the awaited dispatcher task now includes the profile reload, the button stays disabled until the card is fully up to date. That also stops two reloads from overlapping when the user clicks repeatedly. A reload that overlaps one started by a Loaded event is harmless: name and promo texts are simply written twice, and the `ReferenceEquals` checks let only the latest image reveal itself.

Consider a worked case where the subscription server was unreachable and then comes back. Before the refresh, `PassValid` is false, and the card shows the orange "Нет связи с сервером подписок с …" warning. After `RefreshAsync`, `PassValid` is true. Today the page is rebuilt and the warning vanishes, along with the promo box text, for example "SPRING". With the new lines, `applyAccountState` collapses the warning, the confirmation line appears, and the promo box still reads "SPRING" with its Apply and Clear buttons untouched.

The same flow covers a plan that lapses, where `ProActive` becomes false. The plan tag switches to "Pro не активен" with muted colours. The buy button is replaced by one labelled "Купить Pro в Telegram", still in first position. If the account becomes lifetime, the button is removed and not re-added.

For browser sign-in, the failure branch now rebuilds only when `Account.SignedIn` is already true, meaning the attempt changed the layout despite reporting an error. Otherwise it leaves the page alone and shows the error on the live `status` control, next to the buttons that can try again. Because that message now persists, the click handler first clears `status` when a new attempt starts, so an old error does not sit beside a new attempt in progress. The success path is unchanged: an empty string still returns without touching the page.

A few things stay as they are. Completing registration still rebuilds the page, because the user really has just signed in. The Telegram sign-in button and the promo logic are not touched at all. LoadAboutProfile itself needs no changes. On a second run it hides the promo line when the server has no saved code, collapses the device notice through UpdateDeviceUsage once `connected` drops below `limit`, and clears the photo if the picture URL is rejected. If `refDays` is missing on a later call, the invite text keeps its previous value rather than returning to the default of 3, which is acceptable. The file header comment currently claims that handlers rebuild the page instead of updating the controls. It becomes false, so I rewrite it. The Refresh handler's comment about replacing every control is rewritten too, and the PassValid comment now mentions that the warning is hidden again.

A test should pin down several behaviours. A refresh that keeps the account signed in leaves the same promo TextBox instance in the tree, with its text intact. `btnRow` has the buy button at index 0 exactly when `HasTelegram && !Forever`, and never has two. The warning is visible only while `PassValid` is false, and the confirmation shows after a healthy refresh. A refresh that signs the account out produces the signed-out layout. For sign-in, a non-empty error with the account still signed out leaves the error visible in `status` on the same page, and starting another attempt hides it.

@@ -3,10 +3,13 @@
  * with plan status, device usage, a promo code editor and invite actions; when signed out it shows
  * browser sign-in, Telegram sign-in and email registration. AccountBlock assembles the controls
  * and wires their handlers, and PopulateRegistration and AccountPromo fill its sub-panels.
- * LoadAboutProfile runs once the card loads and updates the name, initials, photo, promo line,
- * invite text and device button that were already built. After the account state changes, several
- * handlers rebuild the whole page through BuildAboutBody and SelectVisual instead of updating
- * these controls, and server JSON is read through explicit ValueKind checks.
+ * LoadAboutProfile runs once the card loads, and again after each refresh, and updates the name,
+ * initials, photo, promo line, invite text and device button that were already built. A refresh
+ * that leaves the account signed in also redraws the plan tags, the offline warning and the buy
+ * button in place, so a half-typed promo code is not lost; a failed browser sign-in shows its
+ * error in place as well. The whole page is rebuilt through BuildAboutBody and SelectVisual only
+ * when the signed-in state itself changes, and server JSON is read through explicit ValueKind
+ * checks.
  */
 using System;
 using System.IO;
@@ -141,40 +144,67 @@
 			var profileActions = new WrapPanel();
 			profileActions.Children.Add(AboutButton(L.T("Подарить Pro"), false, OpenGiftPurchase, false, "gift"));
 			profileActions.Children.Add(AboutButton(L.T("Пригласить друга"), false, () => Account.OpenBot("ref"), false, "register"));
+			// The first load and every later refresh fill the same controls, so the profile
+			// request is wrapped once here.
+			Task reloadProfile() => LoadAboutProfile(name, initials, photo, promo, inviteBonus, devicesButton, deviceNotice);
 			card.Loaded += async (s, e) =>
 			{
-				await LoadAboutProfile(name, initials, photo, promo, inviteBonus, devicesButton, deviceNotice);
+				await reloadProfile();
 				// Cancellation or a slow first request must not leave the settings open
 				// without a button that starts the Telegram sign-in again.
 				if (!Account.SignedIn) BuildAboutBody();
 			};
 
-			// The first match wins: a lifetime plan, then an active plan with a known end shown in
-			// local time using the "g" short date-and-time pattern, then not active. An active
-			// plan without SubEndsUtc falls through to the not-active text.
-			var state = Account.Forever ? L.T("Pro навсегда") :
-				(Account.ProActive && Account.SubEndsUtc is { } end ? L.T("Pro до ") + end.ToLocalTime().ToString("g") : L.T("Pro не активен"));
 			var statusTags = new WrapPanel
 			{
 				Margin = new Thickness(0, 6, 0, 0),
 			};
-			// The plan tag is coloured green only while ProActive is true, and otherwise uses the
-			// muted theme colours.
-			statusTags.Children.Add(AboutAccountTag(state, "\uE73E", Account.ProActive ? B("#73E9AE") : Theme.Sub, Account.ProActive ? B("#173DDC84") : Theme.FieldOn, Theme.Line));
-			statusTags.Children.Add(AboutAccountTag(L.T("Этот ПК: ") + Account.PcName, "\uE7F4", B("#9FC2EF"), B("#253656"), B("#324661")));
 			topText.Children.Add(statusTags);
-			// When PassValid is false, the warning shows the last successful sync time in local
-			// time as day.month.year hours:minutes.
-			if (!Account.PassValid)
-			{
-				status.Text = L.T("Нет связи с сервером подписок с ") + Account.LastSyncUtc!.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm") + L.T(". Подключитесь к интернету и нажмите «Обновить».");
-				status.Foreground = B("#FFB020");
-				status.Visibility = Visibility.Visible;
+			// The buy or extend button is kept in its own slot so that a refresh can swap or drop
+			// it without touching the other buttons in the row.
+			Button? buy = null;
+			// Redraws everything on the card that comes from the cached account state rather than
+			// from the profile request. It runs once while the card is built and again after each
+			// refresh that leaves the account signed in.
+			void applyAccountState()
+			{
+				// The first match wins: a lifetime plan, then an active plan with a known end shown
+				// in local time using the "g" short date-and-time pattern, then not active. An
+				// active plan without SubEndsUtc falls through to the not-active text.
+				var state = Account.Forever ? L.T("Pro навсегда") :
+					(Account.ProActive && Account.SubEndsUtc is { } end ? L.T("Pro до ") + end.ToLocalTime().ToString("g") : L.T("Pro не активен"));
+				statusTags.Children.Clear();
+				// The plan tag is coloured green only while ProActive is true, and otherwise uses
+				// the muted theme colours.
+				statusTags.Children.Add(AboutAccountTag(state, "\uE73E", Account.ProActive ? B("#73E9AE") : Theme.Sub, Account.ProActive ? B("#173DDC84") : Theme.FieldOn, Theme.Line));
+				statusTags.Children.Add(AboutAccountTag(L.T("Этот ПК: ") + Account.PcName, "\uE7F4", B("#9FC2EF"), B("#253656"), B("#324661")));
+				// When PassValid is false, the warning shows the last successful sync time in local
+				// time as day.month.year hours:minutes. Once a sync succeeds again the warning is
+				// hidden and its text cleared.
+				if (!Account.PassValid)
+				{
+					status.Text = L.T("Нет связи с сервером подписок с ") + Account.LastSyncUtc!.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm") + L.T(". Подключитесь к интернету и нажмите «Обновить».");
+					status.Foreground = B("#FFB020");
+					status.Visibility = Visibility.Visible;
+				}
+				else
+				{
+					status.Text = "";
+					status.Foreground = Theme.Sub;
+					status.Visibility = Visibility.Collapsed;
+				}
+				// The buy or extend button is left out for lifetime plans and for accounts without
+				// Telegram, and its label depends on whether Pro is currently active. It always
+				// sits first in the row.
+				if (buy != null) btnRow.Children.Remove(buy);
+				buy = null;
+				if (Account.HasTelegram && !Account.Forever)
+				{
+					buy = AboutButton(Account.ProActive ? L.T("Продлить в Telegram") : L.T("Купить Pro в Telegram"), true, () => Account.OpenBot("buy"));
+					btnRow.Children.Insert(0, buy);
+				}
 			}
-			// The buy or extend button is left out for lifetime plans and for accounts without
-			// Telegram, and its label depends on whether Pro is currently active.
-			if (Account.HasTelegram && !Account.Forever)
-				btnRow.Children.Add(AboutButton(Account.ProActive ? L.T("Продлить в Telegram") : L.T("Купить Pro в Telegram"), true, () => Account.OpenBot("buy")));
+			applyAccountState();
 			btnRow.Children.Add(AboutButton(L.T("Профиль на сайте"), false, () => Account.OpenSite("profile"), icon: "web"));
 			btnRow.Children.Add(devicesButton);
 			// The button is declared before it is assigned so that its own click handler can
@@ -190,11 +220,40 @@
 					Account.IgnoreServerError = true;
 					try { await Account.RefreshAsync(); }
 					finally { Account.IgnoreServerError = false; }
-					// If the window closed during the refresh, the page is not rebuilt.
+					// If the window closed during the refresh, nothing is updated.
 					if (!IsLoaded) return;
-					// The page is rebuilt on the UI thread, so every control made in this call is
-					// replaced by ones that reflect the refreshed account state.
-					Dispatcher.Invoke(() => { BuildAboutBody(); SelectVisual(About); });
+					// Everything below runs on the UI thread. A refresh that signs the account out
+					// needs the signed-out layout, so only then is the page rebuilt; otherwise the
+					// existing controls are updated and the promo box keeps what was typed into it.
+					await Dispatcher.Invoke(async () =>
+					{
+						if (!IsLoaded) return;
+						if (!Account.SignedIn)
+						{
+							BuildAboutBody();
+							SelectVisual(About);
+							return;
+						}
+						applyAccountState();
+						await reloadProfile();
+						// The profile request can itself end the session, which again needs the
+						// signed-out layout.
+						if (!IsLoaded) return;
+						if (!Account.SignedIn)
+						{
+							BuildAboutBody();
+							SelectVisual(About);
+							return;
+						}
+						// With nothing rebuilt, a short muted line confirms that the refresh
+						// went through; the offline warning keeps the line otherwise.
+						if (Account.PassValid)
+						{
+							status.Text = L.T("Данные обновлены в ") + DateTime.Now.ToString("HH:mm");
+							status.Foreground = Theme.Sub;
+							status.Visibility = Visibility.Visible;
+						}
+					});
 				}, () => upd!.IsEnabled = true);
 			}, icon: "refresh");
 			btnRow.Children.Add(upd);
@@ -232,6 +291,9 @@
 			// Cancel itself calls SoftClose.
 			buttons.Children.Add(AboutButton(L.T("Войти через браузер"), true, () =>
 			{
+				// A message left by an earlier attempt is cleared when a new one starts.
+				status.Text = "";
+				status.Visibility = Visibility.Collapsed;
 				cancel.Visibility = Visibility.Visible;
 				BusyStart(L.T("Вход в ") + Edition.AppName + "…");
 				Async.Run(async () =>
@@ -246,11 +308,19 @@
 					Dispatcher.Invoke(() =>
 					{
 						if (!IsLoaded) return;
+						// An attempt that reported an error but still left the account signed in
+						// needs the signed-in layout, so only then is the page rebuilt.
+						if (Account.SignedIn)
+						{
+							BuildAboutBody();
+							SelectVisual(About);
+							return;
+						}
+						// Otherwise the error stays on this page, next to the buttons that can try
+						// again, instead of being dropped along with the old controls.
 						status.Text = error;
 						status.Foreground = B("#FFB020");
 						status.Visibility = Visibility.Visible;
-						BuildAboutBody();
-						SelectVisual(About);
 					});
 				});
 			}, icon: "web"));
